The general settings can only say that something has been changed, not what. IsChanged is a single flag over all ten settings, so a settings window cannot tell the user which entries are still uncommitted, and code that stores settings by name cannot restrict itself to the ones that differ. We want to be able to ask the general settings for the names of those with uncommitted changes, in declaration order, as a result that stays as it was when it was asked for. IsChanged must keep reporting exactly as it does today.

Today the only summary this class gives of pending edits is one boolean. OnDataChanged ignores which setting fired, asks the ten in turn for IsValueChanged until one answers true, joins the answers with || and hands the result to IsChangedHandler. The information about which setting differs is present at that moment and is thrown away. Anyone who wants it has to repeat the ten checks outside the class and keep that copy in step by hand.

Names are the natural form for the answer. The host program already reads and stores these settings under keys built with nameof on the same properties, so a list of property names can be matched against those keys directly. Returning the wrappers themselves would be more awkward: some are MutableValue<bool> and others MutableValue<string>, so a common list would have to be typed as object or lean on a shared base type I would first have to check for.

So I want a public method, GetChangedSettings, that walks the ten settings in declaration order and collects nameof for each one whose IsValueChanged is true. It relies on nothing beyond the IsValueChanged property that OnDataChanged reads already, plus a List<string> from the standard library. Using nameof instead of literals means a renamed property cannot leave a stale name behind, and the odd spelling of IsWrodViewerEnabled comes out exactly as the property has it, which is what a key match needs.

The header comment warns that a new setting has to be registered in three places: the subscriptions, the check in OnDataChanged and Apply. If I leave the || chain alone and write a second list of ten checks next to it, that becomes four, and the flag and the names can drift apart. I prefer to let OnDataChanged derive its boolean from the new method by testing whether the count is above zero. The number of places stays at three, and IsChanged is reported as true precisely when at least one name would be returned.

Take a case where PathImages and IsWrodViewerEnabled both differ and the rest do not. The present chain reaches PathImages, gets true and passes true to the handler, with no trace of either setting. With the new method the list holds "PathImages" and "IsWrodViewerEnabled", its count is 2, and the handler still receives true. If the user then edits both back so that all ten report no change, the chain gives false today; the list is then empty, its count is 0, and the handler receives false just the same.

An iterator with yield return would be shorter and would let the flag stop at the first hit, as || does. The drawback is that it would be evaluated late: a caller who asks for the names, commits, and only then loops over them would be looking at the state after the commit, which is probably empty. Saving what was just committed is a likely use, so I return a finished list. The price is that all ten flags are read and a small list is built on each change notification, which is negligible for settings edited by hand. When the handler is null, the ?. skips the argument, so nothing is built at all.

The comment in the constructor says that no change is reported while the handler field stays null. That holds for IsChanged, but the new method asks the settings themselves and never goes through that field, so the sentence becomes too broad and has to be narrowed. The summary on OnDataChanged, which describes the OR, and the header's mention of the check in OnDataChanged also need to match the new arrangement.

For existing callers nothing should move. Apply keeps its signature and its calls, no setting changes its name or default, and the new method only reads. Each call returns a fresh list, so one caller's result is not altered by a later edit or by another caller. If someone asks from inside a notification raised partway through Apply, they get whatever the settings report at that instant, which is the same view the flag has.

A test should pin a few things down. A new instance returns no names. Changing two settings in reverse order still returns them in declaration order. Editing one back removes only its name, and IsChanged goes false only when the last name disappears. A list taken before Apply keeps its names afterwards, while a list requested after it should be empty, provided MutableValue clears IsValueChanged on commit, which is probably so but worth confirming. Finally, changing every setting should yield all ten names, which catches a property forgotten in the method.

@@ -1,9 +1,11 @@
 /*
  * Holds ten general settings as MutableValue wrappers with their defaults, and keeps IsChanged up
- * to date whenever any of them raises PropertyChanged. Apply passes the commit on to every
- * setting. A new setting must be added to the subscriptions, to the check in OnDataChanged and to
- * Apply, or it will not be tracked or committed.
+ * to date whenever any of them raises PropertyChanged. GetChangedSettings names the settings that
+ * have uncommitted changes. Apply passes the commit on to every setting. A new setting must be
+ * added to the subscriptions, to GetChangedSettings and to Apply, or it will not be tracked or
+ * committed.
  */
+using System.Collections.Generic;
 using RalvaZo.Models.Data;
 
 namespace GarneNo.Models.Data
@@ -30,7 +32,8 @@
         public SettingGeneral()
         {
             // EventValue receives the private handler field by reference. OnDataChanged invokes
-            // that field, so while it stays null no change is reported.
+            // that field, so while it stays null no change is reported through IsChanged.
+            // GetChangedSettings asks the settings directly and does not depend on it.
             IsChanged = new EventValue<bool>(false, ref IsChangedHandler);
 
             ShouldAutoHideMenu.PropertyChanged += OnDataChanged;
@@ -46,23 +49,13 @@
         }
 
         /// <summary>
-        /// Ignores which setting fired and ORs every setting's IsValueChanged. IsChanged is
-        /// therefore reported false only when all ten report no change, for example after one
-        /// setting is edited and then edited back.
+        /// Ignores which setting fired and reports whether GetChangedSettings names any setting.
+        /// IsChanged is therefore reported false only when all ten report no change, for example
+        /// after one setting is edited and then edited back.
         /// </summary>
         private void OnDataChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            IsChangedHandler?.Invoke(
-                ShouldAutoHideMenu.IsValueChanged
-                || ShouldShowActualModuleInMenu.IsValueChanged
-                || ShouldHideClickFieldsInTable.IsValueChanged
-                || ShouldLoginWithWindowUsername.IsValueChanged
-                || IsWaitingNotificationDisabled.IsValueChanged
-                || PathWordForms.IsValueChanged
-                || PathExcelForms.IsValueChanged
-                || PathImages.IsValueChanged
-                || IsWrodViewerEnabled.IsValueChanged
-                || PathWordViewer.IsValueChanged);
+            IsChangedHandler?.Invoke(GetChangedSettings().Count > 0);
         }
 
         /// <summary>
@@ -81,5 +74,28 @@
             IsWrodViewerEnabled.Apply();
             PathWordViewer.Apply();
         }
+
+        /// <summary>
+        /// Returns the property names of all settings with uncommitted changes, in declaration
+        /// order, or an empty list if there are none. Every call builds a new list, so a result
+        /// taken before Apply still holds its names afterwards.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedSettings()
+        {
+            var names = new List<string>();
+
+            if (ShouldAutoHideMenu.IsValueChanged) names.Add(nameof(ShouldAutoHideMenu));
+            if (ShouldShowActualModuleInMenu.IsValueChanged) names.Add(nameof(ShouldShowActualModuleInMenu));
+            if (ShouldHideClickFieldsInTable.IsValueChanged) names.Add(nameof(ShouldHideClickFieldsInTable));
+            if (ShouldLoginWithWindowUsername.IsValueChanged) names.Add(nameof(ShouldLoginWithWindowUsername));
+            if (IsWaitingNotificationDisabled.IsValueChanged) names.Add(nameof(IsWaitingNotificationDisabled));
+            if (PathWordForms.IsValueChanged) names.Add(nameof(PathWordForms));
+            if (PathExcelForms.IsValueChanged) names.Add(nameof(PathExcelForms));
+            if (PathImages.IsValueChanged) names.Add(nameof(PathImages));
+            if (IsWrodViewerEnabled.IsValueChanged) names.Add(nameof(IsWrodViewerEnabled));
+            if (PathWordViewer.IsValueChanged) names.Add(nameof(PathWordViewer));
+
+            return names;
+        }
     }
 }
